The inherit preview can hand back the wrong warship's stats. When the inherited exp pushes a ship past all of its own level configs without meeting the global max level, ExpToLevelConfig returns the table's default config, which may belong to another ship, and it leaves the exp-full flag at whatever it was before. When several steps of one level share the same exp, their order, and so the chosen result, is arbitrary. The result should be the highest config of that ship which the exp reaches, and it should be flagged full when nothing higher exists. Level lists should come out in a fixed order.

ExpToLevelConfig adds the scaled inherited exp to the current config's exp. It then walks the ship's configs in the order GetWarShipLevelConfigs returns and keeps the last one whose exp is not above the new total. The loop can return early in only two ways. It can meet a config above the total and return the one kept before it. It can meet a config at MaxWarshipLevel and return that config with expFull_ set to true. If neither happens, control falls through to the end, where the code logs and returns defaultLevelConfig. That is simply the first row Init admitted and has nothing to do with the ship being inherited into. In that case expFull_ also keeps its previous value, so the panel may show a stale state.

A concrete case: ship 203 has configs at exp 0, 300 and 600, and its table stops at level 2 while MaxWarshipLevel is higher. The current config has exp 300, the gained exp is 800 and AdditionExpWarShipInherit is 80. The new total is 300 + 800*80/100 = 940. Every config is at or below 940 and none is at max level, so today the call returns defaultLevelConfig, possibly a different ship, and expFull_ is left unchanged. The correct answer is the exp-600 config, and because the ship has nothing above it, the exp should count as full.

The fix is to keep the last config walked and return it at the end, with expFull_ set to true, rather than the default. I start lc at levelConfig instead of null. As the walk goes up in exp, any config not above the total replaces it, so the normal result does not change. When the very first config already exceeds the total, the method now returns the config that was passed in instead of null. The new total is below the starting exp only if the gained exp is negative, and the caller in the inherit controller stores the result directly, so the unchanged input is a safer answer than null. An empty list happens only when the passed config is not in the cache. In that case the input comes back and expFull_ is set to false, because nothing shows the ship is topped out.

I considered falling back to GetNextLevelConfig, or checking for the ship's top level by id. Neither helps. The walk already visits every config of the ship in ascending order, so the last kept one is exactly the ship's top reachable config. Using defaultLevelConfig as a fallback is right for hash lookups that miss, but it is wrong here, where a real answer exists.

"The last one not above the total" only has a meaning if the order is fixed. WarShipLevelConfigComparer orders by exp and then by level, and returns 0 for two steps of the same level. List.Sort is unstable, so if level 2 steps 0 and 1 both cost 600, the result for a total of 940 is either step, depending on the sort. I add ascending step as a final tie-break. With it, that case always returns step 1. The max-level early exit also becomes deterministic: it hits the lowest matching step first.

The tie-break has a visible side effect on GetSameLevelConfigs. For ids up to 100, all keys tie there, and its comment says the order is unspecified. Now the steps come out in ascending step order. For higher ids, equal exps are also ordered by step. That is a strict improvement for any list of steps, but callers will see it, so the task names the fixed order. The comments on the comparer, on GetSameLevelConfigs, on ExpToLevelConfig and on the expFull_ field all describe the old behaviour and have to be brought in line.

Nothing else moves. The cache contents, the hash keys, the scaling formula and the early return at max level stay as they are. GetWarShipLevelConfigs keeps its filter and only gains a deterministic order for ties.

A test should load a ship whose table tops out below MaxWarshipLevel and call ExpToLevelConfig with enough exp to pass every config. It should assert that the top config of that same ship comes back and that HasExpFull is true. A second test should give two steps of one level the same exp and check that the walk settles on the higher step, and that GetSameLevelConfigs lists the steps in ascending order. The existing example, exp 200 plus 300 at 80 percent giving 440, must still return the exp-300 config with HasExpFull false.

@@ -74,8 +74,8 @@
     private int clothId_;
     private List<int> sailLogos_ = new List<int>();
     /// <summary>
-    /// Set by ExpToLevelConfig: true once the computed exp reaches the max-level config, and false
-    /// when a config above the exp is found.
+    /// Set by ExpToLevelConfig: true once the computed exp reaches the max-level config or passes
+    /// every config of the ship, and false when a config above the exp is found.
     /// </summary>
     private bool expFull_ = false;
 
@@ -126,7 +126,7 @@
     /// <summary>
     /// Same scheme as WarShipInfoComparer, but the key for ids above 100 is 100 plus the config's
     /// exp. Equal keys are ordered by ascending level, so exp 50 at level 2 comes before exp 50 at
-    /// level 3.
+    /// level 3, and then by ascending step, so the order of a ship's configs is always fixed.
     /// </summary>
     public class WarShipLevelConfigComparer : IComparer<WarShipLevelConfig>
     {
@@ -161,6 +161,14 @@
                     return bigger;
                 }
                 else if (xConfig.GetLevel() > yConfig.GetLevel())
+                {
+                    return smaller;
+                }
+                else if (xConfig.GetStep() < yConfig.GetStep())
+                {
+                    return bigger;
+                }
+                else if (xConfig.GetStep() > yConfig.GetStep())
                 {
                     return smaller;
                 }
@@ -470,15 +478,16 @@
 
     /// <summary>
     /// Raises the config's exp by exp * AdditionExpWarShipInherit / 100, in integer arithmetic. It
-    /// then walks this ship's configs in ascending exp order and returns the last one not above the
-    /// new total. Example: current exp 200, gained 300 at 80 percent gives 200 + 240 = 440; with
-    /// configs at exp 0, 300 and 600 it returns the exp-300 one. If the first config already
-    /// exceeds the total, the result is null.
+    /// then walks this ship's configs in ascending exp order (ties by level, then step) and returns
+    /// the last one not above the new total. Example: current exp 200, gained 300 at 80 percent
+    /// gives 200 + 240 = 440; with configs at exp 0, 300 and 600 it returns the exp-300 one. If the
+    /// first config already exceeds the total, the config passed in is returned unchanged. If every
+    /// config is at or below the total, the ship's top config is returned and the exp counts as full.
     /// </summary>
     public WarShipLevelConfig ExpToLevelConfig(WarShipLevelConfig levelConfig, int exp)
     {
         int newExp = levelConfig.GetExp() + exp* GlobalConfigManager.AdditionExpWarShipInherit/100;
-        WarShipLevelConfig lc = null;
+        WarShipLevelConfig lc = levelConfig;
         List<WarShipLevelConfig> list = GetWarShipLevelConfigs(levelConfig);
         foreach (WarShipLevelConfig wc in list)
         {
@@ -501,10 +510,11 @@
                 }
             }
         }
-        // Reached when every config is at or below the new exp without reaching max level, or when
-        // the list is empty; expFull_ keeps its previous value.
-        Debug.Log("defaultLevelConfig");
-        return defaultLevelConfig;
+        // Reached when every config is at or below the new exp without reaching max level: the last
+        // config walked is this ship's top one, so further exp is wasted. An empty list only occurs
+        // when the passed config is not cached; it is returned as is and not flagged full.
+        expFull_ = list.Count > 0;
+        return lc;
     }
 
     public WarShipAttrChanInfo GetChangeAttr(WarShipLevelConfig oldLC, WarShipLevelConfig newLc)
@@ -548,8 +558,8 @@
     }
 
     /// <summary>
-    /// Only the steps of a single level. For ids up to 100 the comparer ranks them all equal, and
-    /// List.Sort is unstable, so their order is unspecified.
+    /// Only the steps of a single level. For ids up to 100 the keys all tie, so the steps come out
+    /// in ascending step order; for higher ids they are ordered by exp and then by step.
     /// </summary>
     public List<WarShipLevelConfig> GetSameLevelConfigs(WarShipLevelConfig levelConfig)
     {
